The phone number validator only produces one layout: the area code in brackets followed by a space, as in "(123) 456-7890". Many forms want the plain dashed layout "123-456-7890" instead, and right now the only way to get it is to write a separate validator. Please add an option that switches to the dashed layout, with the number still built digit by digit as it is typed. The bracketed layout must stay the default, so every existing field keeps behaving exactly as it does now.

Today `Validate` rejects any character outside '0' to '9' by returning `(char)0`. Otherwise it runs a loop from 0 to the current text length and switches on the index. Only the case whose index equals the length changes the text, and `pos` keeps whatever the last visited case set. The result is always the bracketed layout: the first digit becomes "(1", the third gets ") " appended, and the sixth gets "-" appended. Nothing in the class lets a field ask for a different layout, so "123-456-7890" cannot be produced. For example, typing '1' into an empty field gives "(1" with `pos` 2.

The fix is a public boolean on the validator, `useAreaCodeBrackets`, that defaults to true. When it is false, `Validate` hands the digit to a second routine that builds the dashed layout. The default matters. Existing code creates the validator with `new TMP_PhoneNumberValidator()` and sets nothing else, and the tests expect the bracketed behaviour and a zero return for '-'. A true default keeps all of that as it is.

One alternative is to add the option inside the existing loop, with a condition in every case. That would double each branch and make the already odd loop harder to follow, because both the positions and the inserted separators differ between the two layouts. The bracketed layout has its full number at 14 characters and the dashed one at 12. A separate routine keeps the current code untouched, which is the safest way to guarantee the default path does not change.

For the new routine I switch directly on `text.Length` and do not copy the loop. The loop only exists so that `pos` ends up set by the case equal to the length. A direct switch reaches the same result with one case per length. The rest follows the file's conventions: each case appends to `text`, sets `pos` to a literal, and breaks.

The dashed layout works like this. Lengths 0 and 1 append the digit, with `pos` 1 and 2. At length 2 the third digit also appends the first dash, so "12" becomes "123-" with `pos` 4. Length 3 covers text that stops just before a separator, like "123", by adding the dash before the digit: "123-4" with `pos` 5. This mirrors how cases 4, 5 and 9 handle a missing separator in the bracketed layout. Lengths 4 and 5 append, with `pos` 5 and 6. Length 6 appends the digit and the second dash, giving `pos` 8. Length 7 adds the dash and then the digit, giving `pos` 9. Lengths 8 to 11 append, with `pos` 9 to 12.

In every case `pos` ends up equal to the new text length. The bracketed cases follow the same rule. For example, case 3 turns "(12" into "(123) " with `pos` 6, and case 8 turns "(123) 45" into "(123) 456-" with `pos` 10.

Full text needs the same treatment as before. The bracketed layout leaves text of length 14 or more unchanged, with `pos` 14, and still returns `ch`. The dashed routine uses a `default` case that leaves the text alone and sets `pos` to 12. I keep returning the digit, as the existing code does at full length, so callers see the same contract in both modes. Changing what a full field returns would be a separate decision and would also affect the bracketed mode.

The order of checks inside `Validate` matters. I put the dispatch after the digit check, so both layouts reject non-digits the same way and return 0 for '-' or a letter. The `Debug.Log` call at the top stays where it is, so the dashed mode logs in the same way. The comment that explains the loop only describes the bracketed layout now, so I say that in the comment. The header comment also needs to mention the option, because it currently says brackets are always inserted.

One edge case is switching the option while a field already holds text. The routines place digits only by length, so bracketed text handed to the dashed routine would come out malformed. For example, "(123) " has length 6, so a digit gets a dash appended after it. The bracketed routine has the same weakness with any text it did not write itself. I do not try to parse or convert existing text. The option is meant to be set once when the field is configured, and the field comment describes it that way.

Examples with the new lines: with the option off, "" plus '5' gives "5" with `pos` 1. "123" plus '4' gives "123-4" with `pos` 5. "123-456-789" plus '0' gives "123-456-7890" with `pos` 12. A further digit leaves "123-456-7890" as it is, with `pos` 12. With the default setting, "(12" plus '3' still gives "(123) " with `pos` 6, exactly as now.

Tests should cover these points. With the default, the bracketed output must be unchanged, including the existing checks that a digit is returned and '-' gives 0. With the option off, tests should check each separator step (lengths 2, 3, 6 and 7), the full number, the untouched text at length 12 with `pos` 12, and that non-digits still return 0. Constructing with `new` and setting the public field is enough to configure the validator in a test.

@@ -1,7 +1,8 @@
 /*
  * TextMesh Pro input validator that formats a phone number as digits are typed. Non-digits are
  * rejected. Each digit is placed according to the current text length, with a bracket, space and
- * dash inserted at fixed lengths.
+ * dash inserted at fixed lengths. Optionally the area code can be left without brackets, giving
+ * the plain dashed layout 123-456-7890 instead.
  */
 using UnityEngine;
 using TMPro;
@@ -11,15 +12,22 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true (the default) the number is formatted as (123) 456-7890. When false the area
+        // code is written without brackets and the number is formatted as 123-456-7890. Set this
+        // once when the field is configured; text already typed is not converted between layouts.
+        public bool useAreaCodeBrackets = true;
+
         // Custom text input validation function for US phone number format
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9') return (char)0;
 
+            if (!useAreaCodeBrackets) return ValidatePlain(ref text, ref pos, ch);
+
             int length = text.Length;
 
-            // The loop visits every index up to the current length, but only the case equal to the
+            // Bracketed layout. The loop visits every index up to the current length, but only the case equal to the
             // length changes the text, and pos keeps the value set by that last case. For example,
             // "(12" has length 3, so case 3 appends the digit and ") ", giving "(123) " with pos
             // 6.
@@ -108,5 +116,71 @@
             // 14.
             return ch;
         }
+
+        // Plain layout: "123-456-7890". Each digit is placed according to the current text length,
+        // with a dash inserted after the third and sixth digits.
+        private char ValidatePlain(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                    text = text + ch;
+                    pos = 1;
+                    break;
+                case 1:
+                    text = text + ch;
+                    pos = 2;
+                    break;
+                case 2:
+                    // The third digit also adds the first dash: "12" becomes "123-".
+                    text = text + ch + "-";
+                    pos = 4;
+                    break;
+                case 3:
+                    // Cases 3 and 7 handle text that stops just before a dash, such as "123", by
+                    // adding the dash before the digit.
+                    text = text + "-" + ch;
+                    pos = 5;
+                    break;
+                case 4:
+                    text = text + ch;
+                    pos = 5;
+                    break;
+                case 5:
+                    text = text + ch;
+                    pos = 6;
+                    break;
+                case 6:
+                    text = text + ch + "-";
+                    pos = 8;
+                    break;
+                case 7:
+                    text = text + "-" + ch;
+                    pos = 9;
+                    break;
+                case 8:
+                    text = text + ch;
+                    pos = 9;
+                    break;
+                case 9:
+                    text = text + ch;
+                    pos = 10;
+                    break;
+                case 10:
+                    text = text + ch;
+                    pos = 11;
+                    break;
+                case 11:
+                    text = text + ch;
+                    pos = 12;
+                    break;
+                default:
+                    // At length 12 or more the number is complete, so the text is left unchanged.
+                    pos = 12;
+                    break;
+            }
+
+            return ch;
+        }
     }
 }
